Reading or spending strength writes the whole preferences file to disk more often than it needs to. When strength regenerates, the moved countdown start time and the new strength are each flushed separately. Spending strength with flushing turned off still flushes both of those regeneration writes, and spending with flushing on flushes three times. Strength is read often, probably by the stamina display, so these repeated full-file writes are wasted work. Regeneration should cost at most one disk write, and spending strength should respect the caller's flush choice. Stored values and returned counts must stay exactly as they are.

GetStrengthCount is the busiest method in this service. It is called on every strength read and also from inside AddStrengthCount. UI code that shows stamina and its cooldown probably calls it repeatedly. Each call first builds the string TimeService.countDownKey + CD_STRENGTH_KEY to check whether the countdown is registered. It then reads STRENGTH_KEY and, below MAX_STRENGTH, asks the countdown how many intervals have passed.

The costly part is what happens when regained is greater than zero. The method builds a second concatenated key, parses the stored start time and writes the advanced time back with PlayerPrefs.SetString(startKey, ..., true). It then writes the new strength with PlayerPrefs.SetInt(STRENGTH_KEY, strength, true). Both writes pass true for the flush argument. These two calls write the same change at the same moment, yet each one asks for its own flush. As far as I can tell, a flush writes out the whole preferences store, not just one key, so the first flush is pure waste: the second one writes everything again a few microseconds later.

AddStrengthCount makes this worse. It calls GetStrengthCount and then writes the clamped result with the caller's flush flag. The flag exists so callers can batch writes and skip the disk. That intent is defeated today: even with flush set to false, the regeneration inside GetStrengthCount has already flushed twice. With flush set to true, one spend of strength after a regeneration costs three full-file writes.

Here is a concrete case. Stored strength is 2, and the countdown reports 4 elapsed intervals. The regain is min(4, 5 - 2) = 3, so the start time moves forward 900 seconds and strength becomes 5. Today GetStrengthCount returns 5 after two flushes. AddStrengthCount(-1, true) in the same state ends with a stored 4 after three flushes. AddStrengthCount(-1, false) also ends with a stored 4 in memory, but still after two flushes that the caller asked not to happen.

I want the regeneration logic to take the flush decision from its caller. I will move the body of GetStrengthCount into a private RefreshStrength(bool flush) and make GetStrengthCount a one-line wrapper that passes true. Inside the regeneration branch, the start time is written with false and the strength with the flush argument. One flush of the store then persists both values together, so GetStrengthCount's behaviour on disk is the same as before, minus one redundant write.

AddStrengthCount will call RefreshStrength(false) and then write the clamped result with the caller's flag. With flush true, a spend that triggers regeneration now writes the file once instead of three times. With flush false, it writes nothing, which is what the parameter promises.

I considered keeping the public method as is and only dropping the first flush to false. That halves the cost of reads, but AddStrengthCount would still flush once against the caller's wishes. The only way to honour the flag is to let the regeneration step not flush at all when it runs on behalf of AddStrengthCount. That needs the parameter.

I also considered caching the strength value in a field so most reads skip PlayerPrefs entirely. That would make this shared instance hold state that can drift from the store. Tests and other code write the countdown start key straight into PlayerPrefs, and the store can probably be cleared between tests. A cached strength would then return stale numbers. The flush fix changes no returned value, so I prefer it.

The two key concatenations are a smaller but real cost, the first on every read and the second on every regeneration, because each one allocates a new string. Both operands are static, so I will build the keys once: STRENGTH_COUNTDOWN_KEY from TimeService.countDownKey and STRENGTH_START_KEY from TimeService.countLastTime, each joined with CD_STRENGTH_KEY. Both become static readonly fields. I declare them after CD_STRENGTH_KEY so the static initializers run after it has its value. The stored key names stay character for character the same, so saved data and the tests that write TimeService.countLastTime + UserInfoService.CD_STRENGTH_KEY directly still hit the same entry. CD_STRENGTH_KEY stays public and unchanged, because the stamina UI and tests pass it to TimeService. One caveat: CD_STRENGTH_KEY is a mutable static. If some code reassigned it at runtime, the precomputed keys would not follow. Nothing suggests that happens, and the countdown itself is registered under that name, so it would already be inconsistent.

Some edge cases need checking. At or above MAX_STRENGTH the method still calls timeService.ResetCountDown and returns early, exactly as now. I leave that branch alone: the countdown staying at its start is what the remaining-duration display relies on, and whatever ResetCountDown does about flushing belongs to TimeService. Registration through RegisterCountDown also stays as it is. So the promise that a flush-false spend writes nothing covers only the strength and start-time writes made here. The doc comment has to say exactly that and no more.

When regained is zero, neither version writes anything. When AddStrengthCount runs with flush false after a regeneration, the advanced start time and new strength live only in memory until the next flushed write. If the game dies before then, both revert together on disk. The old start time and old strength then yield the same regeneration on the next launch, so no strength is lost or gained. Today the regeneration would be on disk while the spend was not, which is arguably less consistent.

Several comments have to follow the change. The comment above the regeneration branch still holds: the start time still moves by exactly the granted intervals and is still written as invariant-culture text. The summary on AddStrengthCount currently says it reads through GetStrengthCount and that flush decides whether the file is written. It must now say that regeneration is applied first without flushing and that the flag governs its strength writes. The new private method gets a short summary explaining the single-flush rule. The file header's "flushing to disk on most writes" remains accurate.

Return values do not change. In the example above, GetStrengthCount still returns 5 and leaves the start time advanced by 900 seconds. AddStrengthCount(-1, true) still stores 4, and AddStrengthCount(-3, ...) from a stored 1 with no regeneration still clamps to 0. Strength is still not capped above MAX_STRENGTH when delta is positive. No public signature, key or stored format changes.

A test should pin the arithmetic that now runs through the shared helper. It should set the start key 601 seconds in the past with stored strength 3, call GetStrengthCount, and check that it returns 5 and that the stored start time moved forward by exactly 600 seconds. A second test should do the same through AddStrengthCount(-1, false) and expect 4 from the next read, proving regeneration was applied before the delta despite not flushing.

@@ -18,6 +18,9 @@
 	private static string CHALLENGE_BALL_KEY = "CHALLENGE_BALL_COUNT_KEY";
 	private const int MAX_STRENGTH = 5;
 	private const int STRENGTH_INTERVAL = 300;
+	// The strength countdown's PlayerPrefs keys are built once instead of on every strength read.
+	private static readonly string STRENGTH_COUNTDOWN_KEY = TimeService.countDownKey + CD_STRENGTH_KEY;
+	private static readonly string STRENGTH_START_KEY = TimeService.countLastTime + CD_STRENGTH_KEY;
 	private static IUserInfoService sharedInstance;
 	private TimeService timeService = new TimeService();
 	private int latestCoinGain, latestScore, latestDist;
@@ -70,8 +73,18 @@
 	// Below the maximum one point comes back per elapsed countdown interval; at the maximum the countdown waits at its start.
 	public int GetStrengthCount()
 	{
+		return RefreshStrength(true);
+	}
+
+	/// <summary>
+	/// Applies regeneration and returns the resulting strength. The moved start time is written
+	/// without flushing and flush decides only whether the new strength flushes the file, so a
+	/// regeneration costs at most one disk write, which persists both values together.
+	/// </summary>
+	private int RefreshStrength(bool flush)
+	{
 		// The countdown is registered only the first time no saved countdown key exists.
-		if (!PlayerPrefs.HasKey(TimeService.countDownKey + CD_STRENGTH_KEY))
+		if (!PlayerPrefs.HasKey(STRENGTH_COUNTDOWN_KEY))
 		{
 			timeService.RegisterCountDown(CD_STRENGTH_KEY, STRENGTH_INTERVAL);
 		}
@@ -90,23 +103,24 @@
 			// The stored start time moves forward by exactly the intervals granted (3 × 300 = 900
 			// seconds in the example) rather than being set to now. The time is written as
 			// invariant-culture text so that it parses the same on every locale.
-			string startKey = TimeService.countLastTime + CD_STRENGTH_KEY;
-			DateTime start = Convert.ToDateTime(PlayerPrefs.GetString(startKey), System.Globalization.CultureInfo.InvariantCulture);
-			PlayerPrefs.SetString(startKey, start.AddSeconds(regained * STRENGTH_INTERVAL).ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+			DateTime start = Convert.ToDateTime(PlayerPrefs.GetString(STRENGTH_START_KEY), System.Globalization.CultureInfo.InvariantCulture);
+			PlayerPrefs.SetString(STRENGTH_START_KEY, start.AddSeconds(regained * STRENGTH_INTERVAL).ToString(System.Globalization.CultureInfo.InvariantCulture), false);
 			strength += regained;
-			PlayerPrefs.SetInt(STRENGTH_KEY, strength, true);
+			// A single flush, when asked for, writes the start time and the strength together.
+			PlayerPrefs.SetInt(STRENGTH_KEY, strength, flush);
 		}
 		return strength;
 	}
 
 	/// <summary>
-	/// Reads strength through GetStrengthCount first, so regeneration is applied before the change.
-	/// The result is clamped at 0 but not capped at MAX_STRENGTH, and flush decides whether the
-	/// file is written.
+	/// Applies regeneration first without flushing, so the change is based on the regenerated
+	/// value. The result is clamped at 0 but not capped at MAX_STRENGTH. flush alone decides
+	/// whether the strength and start-time writes made here reach the file: one flush when true,
+	/// none when false.
 	/// </summary>
 	public void AddStrengthCount(int delta, bool flush)
 	{
-		PlayerPrefs.SetInt(STRENGTH_KEY, Math.Max(0, GetStrengthCount() + delta), flush);
+		PlayerPrefs.SetInt(STRENGTH_KEY, Math.Max(0, RefreshStrength(false) + delta), flush);
 	}
 
 	// Nothing in the game raises the base multiplier: every run starts at x1.
